The spline container pool loses sight of a container once it is rented. If the same container is returned twice, it sits in the pool twice, and two aircraft can end up drawing on one spline. There is also no way to see how many containers are still out, or to take them all back when traffic is reset. Please make a repeat return of a pooled container do nothing, leaving ReturnCount alone, and add RentedCount and a ReturnAll method that reports how many it took back. ClearAll should still leave rented containers alone.

The pool keeps one collection, the stack of containers waiting to be reused. Get raises RentCount, clears the spline and hands the container over, and from that moment nothing in the pool refers to it. Return has only one question to ask of its argument, whether it is null or destroyed. Anything else raises ReturnCount and ends up in available.Push. So the pool cannot tell a container coming home from one that is already home.

A double return shows the cost. Say container C is rented from an empty pool and then returned twice. Under the present lines both calls pass the null check, ReturnCount goes to 2 and C is pushed twice, so AvailableCount reads 2 for one object. The next two calls to Get both hand out C. The second clears the spline the first caller may already have filled, and from then on two aircraft write knots into one path. Nothing throws; the symptom is a wrong route somewhere far from the mistake.

The same blindness leaves the bookkeeping thin. RentCount minus ReturnCount looks like the number of containers out, but it drifts as soon as a rented container is destroyed with its owner, because Return ignores destroyed objects without counting them. And the header says plainly that ClearAll destroys only what is in the pool, so a traffic reset has no handle on the rented ones unless every holder returns its own.

All three gaps come from one missing fact, so I add that fact: a set of the containers Get has handed out and not had back. Get adds to it just before returning, which covers reused and freshly created containers alike. Return removes from it. RentedCount reads it, and ReturnAll walks it.

The tempting rule for Return is to accept only what is in the set. I do not want that, because today Return also takes a container the pool never made and puts it on the stack. FlightSpline calls pool.Return(container), and that container could probably have come from some other route than Get; I would have to check before making such a call fail quietly. So the refusal is narrower: if the container is not recorded as rented and is already on the stack, it is a repeat and is ignored. If it is not recorded and not on the stack, it is adopted as before. Scanning the stack is linear, but it runs only when the set lookup misses, so an ordinary return never pays for it.

With that rule the example changes as follows. The first return of C finds it in the set, removes it, raises ReturnCount to 1 and pushes it. The second finds it absent from the set but present on the stack and leaves without touching anything. AvailableCount stays at 1, ReturnCount stays at 1, and the next two rentals get different objects. A refused return does not count, in line with how null and destroyed arguments are already treated, and the comment above that check has to say so.

ReturnAll sends each rented container through Return instead of having its own shorter path. That way a recalled container is cleared and renamed to the pooled name exactly like one its holder gives back, and ReturnCount rises by one for each. Return removes from the set, so the loop has to run over a copy. Going through Return also makes the loop tolerant: if deactivating one container happens to make another component return a second, the later visit to that second container is just a repeat and is refused. The result is the difference in ReturnCount, so with three containers out, one of them destroyed, it gives 2.

I considered letting ClearAll take the rented containers as well. AIAircraftManager calls ClearAll on its pool without arguments, and that call should keep meaning what it means now. Recall and destruction also compose well as separate steps: a reset that wants to reuse the objects calls ReturnAll alone, and a teardown that wants them gone calls ReturnAll and then ClearAll. For a pool meant to avoid creation spikes, keeping the objects is usually the better outcome.

Destroyed containers need care, since a set holds on to its entries. A rented container destroyed with its parent never comes back through Return, and its dead managed wrapper would stay in the set for the whole session. Unity's overloaded equality reports such an object as null, so a small helper drops every entry that compares equal to null. RentedCount runs it first so the number covers only living containers. CreateNew runs it too: when holders destroy instead of returning, the stack drains and creation follows, so clean-up happens at the rate the problem arises, on a path that is already slow because it builds a GameObject.

Some misuse stays out of reach, and I would rather document it than pretend otherwise. If a holder returns C, someone else rents C, and the first holder returns it again, the set rightly says C is out and the return is accepted. The same goes for a holder that keeps its reference across ReturnAll. Catching that would need a lease object in place of a bare SplineContainer, which would change what Get gives every caller. The summary on ReturnAll therefore says that holders must let go of their references first.

The price on the normal path is one hash insertion and one removal per rental, with an allocation only when the set grows past its previous high mark. ReturnAll allocates a copy, which is acceptable for something that runs at a reset. The header comment has to change as well, because ReturnCount no longer counts every call that passes a live container.

Tests should pin the double return first: AvailableCount and ReturnCount both at 1, and two following rentals that differ. Next, a container the pool did not make is still accepted once and refused the second time. RentedCount should fall when a rented container is destroyed immediately. ReturnAll should give the number of living containers, leave RentedCount at 0, and give 0 when called again. Finally, ClearAll on its own should leave a rented container alive and still counted.

@@ -1,8 +1,10 @@
 /*
  * Hands out SplineContainer objects from a stack of deactivated ones, creating new GameObjects
  * when the stack is empty. Returned containers are cleared, renamed and deactivated before going
- * back on the stack. RentCount and ReturnCount count calls, and ClearAll destroys only containers
- * currently in the pool, not rented ones.
+ * back on the stack. Rented containers are tracked, so a repeat return of a pooled one is ignored
+ * and ReturnAll can take back everything still out. RentCount counts calls to Get, ReturnCount
+ * counts containers accepted back, and ClearAll destroys only containers currently in the pool,
+ * not rented ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,27 @@
 public class SplineContainerPool
 {
     private readonly Stack<SplineContainer> available = new Stack<SplineContainer>(32);
+    // Containers handed out by Get and not yet returned. Ones destroyed while rented stay in here
+    // until ForgetDestroyed runs.
+    private readonly HashSet<SplineContainer> rented = new HashSet<SplineContainer>();
     private readonly Transform poolParent;
     private readonly CommonData commonData;
 
     public int RentCount { get; private set; }
     public int ReturnCount { get; private set; }
     public int AvailableCount => available.Count;
+
+    /// <summary>
+    /// Number of containers handed out by Get that are neither returned nor destroyed.
+    /// </summary>
+    public int RentedCount
+    {
+        get
+        {
+            ForgetDestroyed();
+            return rented.Count;
+        }
+    }
 
     public SplineContainerPool(Transform parent, CommonData commonData)
     {
@@ -61,13 +78,21 @@
 
         // Clearing on every path means callers always receive an empty spline.
         sc.Spline.Clear();
+        rented.Add(sc);
         return sc;
     }
 
+    /// <summary>
+    /// Puts a container back in the pool. Returning one that is already pooled does nothing.
+    /// </summary>
     public void Return(SplineContainer container)
     {
-        // Null or destroyed containers are ignored and do not raise ReturnCount.
+        // Null, destroyed or already pooled containers are ignored and do not raise ReturnCount.
         if (container == null || container.gameObject == null) return;
+        // A container that is not recorded as rented may be one the pool never made, which is
+        // still accepted. One already on the stack is refused, because pushing it again would
+        // hand the same spline to two callers.
+        if (!rented.Remove(container) && available.Contains(container)) return;
         ReturnCount++;
 
         container.Spline.Clear();
@@ -76,6 +101,28 @@
         available.Push(container);
     }
 
+    /// <summary>
+    /// Takes back every container still rented, as if each holder had called Return, and gives
+    /// the number taken back. Holders must let go of their references first, since a container
+    /// recalled here can be handed to someone else by the next Get.
+    /// </summary>
+    public int ReturnAll()
+    {
+        int countBefore = ReturnCount;
+
+        // Return removes from the rented set, so the loop runs over a copy.
+        foreach (var sc in new List<SplineContainer>(rented))
+            Return(sc);
+
+        // Return ignores destroyed containers, so their entries are dropped here.
+        ForgetDestroyed();
+        return ReturnCount - countBefore;
+    }
+
+    /// <summary>
+    /// Destroys the containers in the pool. Rented ones are left alone; call ReturnAll first to
+    /// have them destroyed as well.
+    /// </summary>
     public void ClearAll()
     {
         while (available.Count > 0)
@@ -86,8 +133,18 @@
         }
     }
 
+    private void ForgetDestroyed()
+    {
+        // Unity's overloaded == makes destroyed containers compare equal to null.
+        rented.RemoveWhere(sc => sc == null);
+    }
+
     private SplineContainer CreateNew(string name)
     {
+        // Containers destroyed instead of returned drain the stack and lead here, so this is
+        // where their leftover entries are dropped.
+        ForgetDestroyed();
+
         var go = new GameObject(name);
         if (poolParent != null)
             go.transform.SetParent(poolParent);
